ToTitleCaseAPA is public and accepts particles, a setting for fully uppercase words and expressions to keep, yet it changes nothing: every title comes back exactly as it went in. It should really apply APA title case to the units in place, across unit boundaries. Short articles, conjunctions and prepositions go lowercase, except at the start of a title or subtitle. Longer words such as "from" and "with" are capitalised by default, endings as in "children's" stay lowercase, and expressions to keep retain the casing they have in the text. Results of ToTitleCase must not change.

ToTitleCaseAPA looks finished from its signature and does nothing in its body. After the guard it fills lowerCaseParticles with a default list, then loops over the units and assigns each unit's Text to a local variable that nobody reads. No unit is ever written to. convertFullUppercaseWords and keepCasingExpressions are not consulted at all, so a caller who sets them gets no effect and no sign that anything is missing.

The default particle list in that body is also not what APA asks for. It holds "down", "from", "into", "onto", "over", "till" and "with", and APA seventh edition capitalises every word of four letters or more. Only articles, short conjunctions and short prepositions of three letters or fewer go lowercase. I therefore give the method its own default list, which drops those seven words and gains "if", "off" and "per". A caller who passes a list still gets exactly that list, including longer words if they want them.

The quickest route would be for ToTitleCaseAPA to call ToTitleCase with other particles. I decide against it for two reasons. ToTitleCase writes a matched expression in the spelling of its list, whereas the parameter here is called keepCasingExpressions, which I read as leaving the casing found in the text. ToTitleCase also lowercases whatever follows a word and an apostrophe, which would turn "O'Neill" into "O'neill". Adding switches for both would make one long chain of conditions harder to follow.

The opposite extreme, a second free-standing algorithm, would duplicate rules that ought to agree. Some decisions are the same in both styles: whether fully uppercase words are converted, how text is split around whole expressions, what counts as an initial, and when a word follows an apostrophe or title-casing punctuation. I move those into small private helpers and let both methods use them. In ToTitleCase the conditions keep their meaning, so its results stay as they are.

One detail in that extraction needs care. ToTitleCase takes the text for the Auto check from textUnits.ToString(), and I keep passing exactly that. The parameter type is only IEnumerable<ITextUnit>, though, and a plain List<ITextUnit> would return its type name there, which contains lowercase letters. For the APA method I join the split tokens instead, so Auto works for any sequence. Changing the source in ToTitleCase could alter its output for some caller, and that is not asked for here.

For the APA method I split all units first and also keep one flat list of the tokens. A token's neighbours then come from the flat list, and it no longer matters whether they sit in the same unit. The text of each unit is rebuilt from its own tokens, so unit count, order and formatting are untouched. Units that yield no tokens, as empty ones do, are skipped and keep their text.

Working across units raises the case of one word spread over two of them, for instance "the" in italics followed by "ory of mind" in regular type. A rule that looks at tokens singly would treat "the" as an article and give "ory" a capital. I handle both sides: a word directly preceded by another word is a continuation and gets no capital, and a particle counts as one only if no word follows it directly. In a fully uppercase title the continuation is lowercased, so the converted first half is not followed by capitals.

The first word is tracked as the first token that really is a word, not as the first token. A title that opens with a quotation mark or a bracket therefore still gets its capital on the word behind it, even when that word is "the". In ToTitleCase only the very first token of the first unit gets that treatment, and I leave it so. For the start of a subtitle I reuse the existing condition about title-casing punctuation, with or without one whitespace token in between, and I keep the rule that a word directly after a quotation mark is capitalised.

For apostrophes I keep a short set of English endings: s, t, d, m, ll, re and ve. Only those are lowercased after a word and an apostrophe. Anything else behind an apostrophe runs through the remaining rules, so "o'neill" becomes "O'Neill". The set ignores case, which matters for a title in capitals, where the ending arrives as "S".

Take one unit with the text "the role of attachment: a study of children's moves from home". Today it comes back unchanged. With the new rules "the" is the first word and becomes "The", both "of" stay lowercase, "a" becomes "A" because it follows the colon and a space, the "s" stays lowercase, and "from" is no default particle. The result is "The Role of Attachment: A Study of Children's Moves From Home". This assumes that the colon counts as title-casing punctuation, which it very probably does.

As a second input take "THE ART OF WAR" under Auto. Today it stays in capitals. Now the joined tokens contain no lowercase letter, so the conversion flag is true, "OF" is lowercased as a particle, and the other words go through ToUpperFirstLetter with that flag. That gives "The Art of War", provided the flag makes ToUpperFirstLetter lower the rest of the word, as ToTitleCase already relies on. Under Never the flag is false, so the major words probably keep their capitals, while "OF" still becomes "of".

Kept expressions are sorted longest first before splitting, because the splitter probably takes the first match and a short expression could otherwise break up a longer one. Empty entries are dropped. A match ignores case and returns the token as it stands, so "iPhone" in the text stays "iPhone" even at the start. It still counts as a word, so a following "of" is not mistaken for the first word. An expression spread over two units is not recognised, which I accept.

Nothing in the signature changes, so existing calls compile as before. What does change is that anyone who calls ToTitleCaseAPA now sees altered text; whether some caller quietly depends on the present lack of effect still has to be checked. The culture is fixed to en-US, the same default ToTitleCase uses, because the APA rules concern English titles and the method offers no culture parameter.

Tests should pin the two titles above, each once as a single unit and once cut into several units at spaces. Further cases are the split "the" and "ory", a title opening with a quotation mark, "o'neill" in the middle of a title, a caller's own particle list containing "from", a kept "iPhone", and an empty unit between two words. I would also run a few titles through ToTitleCase and compare them with its present output, since its conditions now go through shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that post-process lists of ITextUnit, the styled text fragments of a citation:
  * they append a closing character, capitalise the first letter, run string replacements,
- * title-case, clean text and reorder right-to-left spans. The replacement methods treat the list
+ * title-case (generally or after the APA rules), clean text and reorder right-to-left spans.
+ * The replacement methods treat the list
  * as one continuous string and map character offsets back onto units by summing each unit's Text
  * length, editing, shrinking or removing units in place. ExecuteBidiReordering replaces every unit
  * with a BidiInfoTextUnit wrapper, and bookmark detection and casing preparation look through that
@@ -154,6 +155,17 @@
 		/// punctuation or after a quotation mark) capitalises them first.
 		/// </summary>
 		private static readonly Lazy<IEnumerable<string>> _defaultLowercaseParticles = new(() => new[] { "a", "an", "and", "as", "at", "but", "by", "down", "for", "from", "in", "into", "nor", "of", "on", "onto", "or", "over", "so", "the", "till", "to", "up", "via", "with", "yet" });
+		/// <summary>
+		/// Words that ToTitleCaseAPA lowercases inside a title. APA capitalises every word of four
+		/// letters or more, so only articles, conjunctions and prepositions of up to three letters
+		/// are listed; "from", "into" or "with" are left out on purpose.
+		/// </summary>
+		private static readonly Lazy<IEnumerable<string>> _defaultLowercaseParticlesAPA = new(() => new[] { "a", "an", "and", "as", "at", "but", "by", "for", "if", "in", "nor", "of", "off", "on", "or", "per", "so", "the", "to", "up", "via", "yet" });
+		/// <summary>
+		/// Endings that ToTitleCaseAPA lowercases after a word and an apostrophe, as in "Children's"
+		/// or "Don't". Other words after an apostrophe are not endings, as in "O'Neill".
+		/// </summary>
+		private static readonly HashSet<string> _apostropheEndingsAPA = new(StringComparer.OrdinalIgnoreCase) { "s", "t", "d", "m", "ll", "re", "ve" };
 		#endregion
 
 		internal static void AppendFinalCharacterSafe(this IList<ITextUnit> textUnits, char value) => AppendFinalCharacterSafe(textUnits, value.ToString());
@@ -959,6 +971,17 @@
 			writer.Emit(textUnits);
 			return writer.RawString;
 		}
+		/// <summary>
+		/// Title-cases the text of every unit in place after the APA rules, treating all units as
+		/// one continuous title. The first word and the first word of a subtitle are always
+		/// capitalised, particles are lowercased and all other words are capitalised.
+		/// Example: "moves from home: a study of change" becomes
+		/// "Moves From Home: A Study of Change".
+		/// </summary>
+		/// <param name="textUnits">The units that make up the title; units without text are left alone.</param>
+		/// <param name="lowerCaseParticles">Words to lowercase inside the title; if null, the short APA particles are used.</param>
+		/// <param name="convertFullUppercaseWords">Decides whether words in capitals are converted; Auto does so only if the whole title has no lowercase letter.</param>
+		/// <param name="keepCasingExpressions">Expressions, matched ignoring case, that keep the casing they have in the text.</param>
 		public static void ToTitleCaseAPA(this IEnumerable<ITextUnit> textUnits, IEnumerable<string> lowerCaseParticles = null, TitleCasingOfFullUppercaseWords convertFullUppercaseWords = TitleCasingOfFullUppercaseWords.Auto, IEnumerable<string> keepCasingExpressions = null)
 		{
 			#region Guard Clauses
@@ -967,19 +990,62 @@
 
 			#endregion
 
-			lowerCaseParticles ??= new[] { "a", "an", "and", "as", "at", "but", "by", "down", "for", "from", "in", "into", "nor", "of", "on", "onto", "or", "over", "so", "the", "till", "to", "up", "via", "with", "yet" };
-
-			var text = string.Empty;
-			for (var i = 0; i < textUnits.Count(); i++)
-			{
-				text = textUnits.ElementAt(i).Text;
+			#region Init default values
+
+			var culture = new CultureInfo("en-US");
+			var particles = new HashSet<string>(lowerCaseParticles ?? _defaultLowercaseParticlesAPA.Value, StringComparer.OrdinalIgnoreCase);
+			// Longest expressions first, so that a short one does not break up a longer one.
+			var keptExpressions = keepCasingExpressions?
+				.Where(expression => !string.IsNullOrEmpty(expression))
+				.OrderByDescending(expression => expression.Length)
+				.ToList();
+
+			#endregion
+
+			#region Split all units into tokens
+
+			// The tokens are kept per unit to rebuild each text, and once more as a flat list in
+			// which the neighbours of a token are found regardless of unit boundaries.
+			var units = textUnits.ToList();
+			var tokensByUnit = units.ConvertAll(unit => string.IsNullOrEmpty(unit.Text)
+				? new List<string>()
+				: SplitForTitleCasing(unit.Text, keptExpressions).Where(token => !string.IsNullOrEmpty(token)).ToList());
+			var tokens = tokensByUnit.SelectMany(unitTokens => unitTokens).ToList();
+
+			#endregion
+
+			var capitalizeAllCaseWords = ShouldConvertFullUppercaseWords(string.Concat(tokens), convertFullUppercaseWords);
+			var isFirstWord = true;
+			var position = 0;
+
+			for (var i = 0; i < units.Count; i++)
+			{
+				if (tokensByUnit[i].Count == 0) continue;
+
+				var text = string.Empty;
+				foreach (var token in tokensByUnit[i])
+				{
+					// An expression to keep is written as it stands, but still counts as a word.
+					if (keptExpressions != null && keptExpressions.Contains(token, StringComparer.OrdinalIgnoreCase))
+					{
+						text += token;
+					}
+					else
+					{
+						text += GetTitleCasedTokenAPA(tokens, position, isFirstWord, particles, capitalizeAllCaseWords, culture);
+					}
+
+					if (IsTitleCasingWord(token)) isFirstWord = false;
+					position++;
+				}
+				units[i].Text = text;
 			}
 		}
 		 
 		/// <summary>
 		/// Title-cases the text of every unit in place, carrying word context across unit
 		/// boundaries; unless given, the culture is en-US and the built-in particle and expression
-		/// lists are used.
+		/// lists are used. Titles that have to follow the APA rules go through ToTitleCaseAPA.
 		/// </summary>
 		public static void ToTitleCase(this IEnumerable<ITextUnit> textUnits, IEnumerable<string> lowerCaseParticles = null, TitleCasingOfFullUppercaseWords convertFullUppercaseWords = TitleCasingOfFullUppercaseWords.Auto, IEnumerable<string> outputAsStatedExpressions = null, CultureInfo culture = null)
 		{
@@ -998,30 +1064,7 @@
 
 			#region Prepare capitalization of all words
 
-			var capitalizeAllCaseWords = false;
-			var textUnitCollectionText = textUnits.ToString();
-			// Auto treats input with no lowercase at all, such as "THE ART OF WAR", as all
-			// capitals and sets the flag passed to ToUpperFirstLetter; Always and Never set the
-			// flag directly.
-			switch (convertFullUppercaseWords)
-			{
-				case TitleCasingOfFullUppercaseWords.Always:
-					capitalizeAllCaseWords = true;
-					break;
-				case TitleCasingOfFullUppercaseWords.Never:
-					capitalizeAllCaseWords = false;
-					break;
-				default: //TitleCasingOfFullUppercaseWords.Auto
-					if (textUnitCollectionText.HasLowercase())
-					{
-						capitalizeAllCaseWords = false;
-					}
-					else
-					{
-						capitalizeAllCaseWords = true;
-					}
-					break;
-			}
+			var capitalizeAllCaseWords = ShouldConvertFullUppercaseWords(textUnits.ToString(), convertFullUppercaseWords);
 
 			#endregion
 
@@ -1043,8 +1086,8 @@
 				// Each unit's text is split into word, whitespace and punctuation tokens, keeping
 				// listed expressions whole; from the second unit on, the split made when it was
 				// the following unit is reused.
-				words = i > 0 ? nextConcatenationWords : outputAsStatedExpressions != null && outputAsStatedExpressions.Any() ? text.SplitAndKeepWhitespaceAndPunctuation(outputAsStatedExpressions) : text.SplitAndKeepWhitespaceAndPunctuation();
-				nextConcatenationWords = !string.IsNullOrEmpty(follow_text) ? outputAsStatedExpressions != null && outputAsStatedExpressions.Any() ? follow_text.SplitAndKeepWhitespaceAndPunctuation(outputAsStatedExpressions) : follow_text.SplitAndKeepWhitespaceAndPunctuation() : Enumerable.Empty<string>();
+				words = i > 0 ? nextConcatenationWords : SplitForTitleCasing(text, outputAsStatedExpressions);
+				nextConcatenationWords = !string.IsNullOrEmpty(follow_text) ? SplitForTitleCasing(follow_text, outputAsStatedExpressions) : Enumerable.Empty<string>();
 
 				var wordCounter = 0;
 				text = string.Empty;
@@ -1082,18 +1125,18 @@
 					{
 						text += word;
 					}
-					else if (word.Length == 1 && !string.IsNullOrEmpty(nextConcatenationWord) && nextConcatenationWord == ".")
+					else if (IsInitial(word, nextConcatenationWord))
 					{
 						// A single character followed by "." is taken as an initial and
 						// capitalised, as in "j." within a name.
 						text += word.ToUpperFirstLetter(capitalizeAllCaseWords, culture);
 					}
-					else if (lastWord.IsApostroph(true) && !currentWord.IsWhiteSpace() && !currentWord.IsQuotationMark() && !currentWord.IsPunctuationForTitleCasing())
+					else if (IsAfterWordAndApostrophe(lastWord, currentWord))
 					{
 						// all s`
 						text += word.ToLower(culture);
 					}
-					else if (lastWord.IsPunctuationForTitleCasing() || (!string.IsNullOrWhiteSpace(currentWord) && currentWord.IsPunctuationForTitleCasing() && string.IsNullOrWhiteSpace(lastWord)))
+					else if (IsAfterTitleCasingPunctuation(lastWord, currentWord))
 					{
 						// A word directly after title-casing punctuation, or after such
 						// punctuation and one whitespace token, is capitalised.
@@ -1123,6 +1166,110 @@
 			}
 		}
 		/// <summary>
+		/// Returns the token at position in the casing that the APA rules give it. The tokens of all
+		/// units are passed as one list, so the neighbours may belong to other units.
+		/// </summary>
+		private static string GetTitleCasedTokenAPA(List<string> tokens, int position, bool isFirstWord, HashSet<string> particles, bool capitalizeAllCaseWords, CultureInfo culture)
+		{
+			var token = tokens[position];
+			if (!IsTitleCasingWord(token)) return token;
+
+			var previousToken = position > 0 ? tokens[position - 1] : string.Empty;
+			var tokenBeforePrevious = position > 1 ? tokens[position - 2] : string.Empty;
+			var nextToken = position < tokens.Count - 1 ? tokens[position + 1] : string.Empty;
+
+			// Two words without anything in between are one word spread over two units, such as an
+			// italic "the" before "ory"; the second part never gets a capital of its own.
+			if (IsTitleCasingWord(previousToken))
+			{
+				return capitalizeAllCaseWords && !token.HasLowercase() ? token.ToLower(culture) : token;
+			}
+
+			// The first word is capitalised even if it is a particle or follows an opening
+			// quotation mark or bracket.
+			if (isFirstWord)
+			{
+				return token.ToUpperFirstLetter(capitalizeAllCaseWords, culture);
+			}
+
+			if (IsAfterWordAndApostrophe(previousToken, tokenBeforePrevious) && _apostropheEndingsAPA.Contains(token))
+			{
+				return token.ToLower(culture);
+			}
+
+			// Initials, the first word of a subtitle and the first word of a quotation are
+			// capitalised before the particles are looked at.
+			if (IsInitial(token, nextToken) || IsAfterTitleCasingPunctuation(previousToken, tokenBeforePrevious) || previousToken.IsQuotationMark())
+			{
+				return token.ToUpperFirstLetter(capitalizeAllCaseWords, culture);
+			}
+
+			// A particle that runs on into the next unit is only the beginning of a longer word.
+			if (particles.Contains(token) && !IsTitleCasingWord(nextToken))
+			{
+				return token.ToLower(culture);
+			}
+
+			return token.ToUpperFirstLetter(capitalizeAllCaseWords, culture);
+		}
+		/// <summary>
+		/// Auto treats input with no lowercase at all, such as "THE ART OF WAR", as all capitals and
+		/// returns true, the flag passed to ToUpperFirstLetter; Always and Never decide directly.
+		/// </summary>
+		private static bool ShouldConvertFullUppercaseWords(string text, TitleCasingOfFullUppercaseWords convertFullUppercaseWords)
+		{
+			switch (convertFullUppercaseWords)
+			{
+				case TitleCasingOfFullUppercaseWords.Always:
+					return true;
+				case TitleCasingOfFullUppercaseWords.Never:
+					return false;
+				default: //TitleCasingOfFullUppercaseWords.Auto
+					return !text.HasLowercase();
+			}
+		}
+		/// <summary>
+		/// Splits text into word, whitespace and punctuation tokens; the given expressions, if any,
+		/// are kept whole.
+		/// </summary>
+		private static IEnumerable<string> SplitForTitleCasing(string text, IEnumerable<string> wholeExpressions)
+		{
+			if (wholeExpressions != null && wholeExpressions.Any())
+			{
+				return text.SplitAndKeepWhitespaceAndPunctuation(wholeExpressions);
+			}
+			return text.SplitAndKeepWhitespaceAndPunctuation();
+		}
+		/// <summary>
+		/// True for a token that is neither empty nor whitespace, punctuation or an apostrophe.
+		/// </summary>
+		private static bool IsTitleCasingWord(string token)
+		{
+			if (string.IsNullOrEmpty(token)) return false;
+			return !token.IsPunctuation(true) && !token.IsWhiteSpace() && !token.IsApostroph(true);
+		}
+		/// <summary>
+		/// True for a single character followed by a full stop, as in "j." within a name.
+		/// </summary>
+		private static bool IsInitial(string token, string nextToken) => token.Length == 1 && nextToken == ".";
+		/// <summary>
+		/// True if the previous token is an apostrophe that is not itself preceded by whitespace, a
+		/// quotation mark or title-casing punctuation, as before a possessive s.
+		/// </summary>
+		private static bool IsAfterWordAndApostrophe(string previousToken, string tokenBeforePrevious)
+		{
+			return previousToken.IsApostroph(true) && !tokenBeforePrevious.IsWhiteSpace() && !tokenBeforePrevious.IsQuotationMark() && !tokenBeforePrevious.IsPunctuationForTitleCasing();
+		}
+		/// <summary>
+		/// True directly after title-casing punctuation, or after such punctuation and one
+		/// whitespace token.
+		/// </summary>
+		private static bool IsAfterTitleCasingPunctuation(string previousToken, string tokenBeforePrevious)
+		{
+			if (previousToken.IsPunctuationForTitleCasing()) return true;
+			return !string.IsNullOrWhiteSpace(tokenBeforePrevious) && tokenBeforePrevious.IsPunctuationForTitleCasing() && string.IsNullOrWhiteSpace(previousToken);
+		}
+		/// <summary>
 		/// Determines the font style of the text unit without the automatic toggle flags.
 		/// Returns false if the text unit has no font style or its font style is only an automatic toggle.
 		/// </summary>
